The game-over tests only cover final scores above zero. A game that ends with fewer than 50 points finishes with a negative score, and nothing checks that such a score leaves the saved best alone and is not treated as a new best. We want a case for it.

The GameOver helper stores a best score in PlayerPrefs and sets Score.score. It then loses two lives and skips the ad. Each lost life is a shot GoodZombie costing 25 points, so the final score is always the given score minus 50. The existing cases use 100 (final 50, a new best over 10) and 60 (final 10, under a best of 1000). The first test already shows a score going below zero: two hits from 0 give -50. The score screen is reached with that value when the ad is skipped, though, and nothing checks what it shows. Both existing comparisons also use positive numbers, so a sign bug in how the final score is shown or compared with the saved best would go unnoticed.

The obvious case is GameOver(0, 0). Today nothing runs it. Under the new case, the final score is 0 - 50 = -50, which is below the saved best of 0. So B_BestScoreSwitch must be false and the bestScoreSound must not play. FinalScore must read "-50", BestScore must still read "0", and PlayerPrefs must still hold 0 for BestScore. The Rewards animator should keep its normal speed of 1, which is the mirror of the speed of 2 on a new best. A best of 0 is deliberate. It is the default a fresh install would most likely have, so a negative score that wrongly counted as "not less than" or overwrote it would show up at once.

I build the case from the same helper and assertions as ScoreUnderTheBestKeepsTheBest, so it reads as its sibling and needs no new plumbing. I also check that bestScoreSound is absent from the output, since the new-best case checks that it is present. I also extend the GameOver doc comment with the 0 → -50 example, so the arithmetic the new case relies on is written where the helper is defined. No existing check is loosened and the helper's behaviour is unchanged.

@@ -24,8 +24,8 @@
 	}
 
 	/// <summary>
-	/// Two lives are lost from the given score, so the final score is score minus 50: 100 gives 50
-	/// and 60 gives 10. SkipAd turns down the save and ends the game.
+	/// Two lives are lost from the given score, so the final score is score minus 50: 100 gives 50,
+	/// 60 gives 10 and 0 gives -50. SkipAd turns down the save and ends the game.
 	/// </summary>
 	GameController GameOver(int score, int best)
 	{
@@ -112,6 +112,20 @@
 	}
 
 	[Fact]
+	public void NegativeScoreDoesNotReplaceTheBest()
+	{
+		GameController controller = GameOver(0, 0);
+		Assert.False(controller.B_BestScoreSwitch);
+		Assert.DoesNotContain("sound: bestScoreSound", output.ToString());
+		// 0 - 50 = -50 stays under the saved best of 0, so only the final score goes negative.
+		Assert.Equal("-50", Get<Text>("FinalScore").text);
+		Assert.Equal("0", Get<Text>("BestScore").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
+		Run("send Rewards Check");
+		Assert.Equal(1f, Get<Animator>("Rewards").speed);
+	}
+
+	[Fact]
 	public void ScoreScreenTogglesRatesRestartsAndGoesToTheMenu()
 	{
 		GameOver(100, 0);
